Config.xml is read once per process, and every later call to GetInstance hands back that first object. A program that stays running therefore never sees an edited setting until it is restarted. Give running programs a way to ask for the current file contents when Config.xml has changed since it was read. Values set at launch, such as /API: and /WAIT:, must stay in force afterwards. If the file cannot be read at that moment, the settings already in use must remain. Programs that never ask must see no difference.

GetInstance reads Config.xml only while the static instance field is null. Once a read succeeds the field is set, nothing in these lines ever clears it, and every later call skips the read and returns the same object. For a short-lived tool that is exactly right. For a process that stays up for days, an edit to the file has no effect until somebody restarts it, and nothing tells them so.

The obvious shortcut is to set instance back to null and let the next GetInstance load again. That breaks two things. The runtime values, Api, RestAPIWasChange, the Use flags, IsShowWaitingFrm and waitSecond, live on the instance itself, so a new object starts without them. And if the file happens to be unreadable at that moment, GetInstance throws FileNotFoundException in a process that had perfectly good settings a second earlier.

A concrete case shows the first problem. A program started with /WAIT:30 has WaitSecond 30 and WaitSecondHasValue true. On a freshly deserialised object waitSecond is null, so WaitSecond gives 0 and WaitSecondHasValue gives false. The same goes for /API:, where RestAPIWasChange falls back to false and the override silently disappears. The arguments are given once at launch, so nobody is likely to set them a second time.

So there are two kinds of state with different lifetimes: what the file says, which may be replaced, and what the launch said, which lasts as long as the process. I want the code to show that split. I move the runtime values into a small private nested class, RuntimeSettings, and let the existing public properties forward to it. Their names, types and XmlIgnore attributes stay, so callers compile and behave as before.

For the file's values I weigh two approaches: copying them into the existing object, or swapping in the newly read object. Copying keeps the object identity that the class comment promises, but it happens property by property while other threads may be reading, so a reader can see half old and half new settings. It also needs a copy list that has to grow with every new setting, and a forgotten entry would go unnoticed.

Swapping the reference avoids both. Each Config is complete before anyone can obtain it, and because GetInstance and the reload take the same lock, a caller gets either the old object or the new one. The price is that code which keeps a Config in a field goes on seeing the old file values until it calls GetInstance again. That is a visible change to the contract, though it only arises once a program actually asks for a reload, and I state it in the comments.

Swapping has one trap. If I merely copied the runtime values to the new object, a program that still holds the old one and sets UsePrivateCabinet on it would be writing to an object nobody else reads. Handing over the RuntimeSettings reference itself solves that: old and new Config share one holder, and a value set through either is seen through both. Making these values static would also survive a reload, but it would leak them into any Config built separately, which today has its own.

The entry point is a static ReloadIfChanged that returns true only when new settings are in effect. The caller decides when to ask, which suits a program that already wakes up periodically. I prefer this to checking the file inside GetInstance, because that would add disk access to every call and let settings change under programs that never asked. A file system watcher inside this class would bring in threads and disposal that a settings object should not own.

To know whether the file has changed I record its last write time in UTC. I take that time before the read, not after. If somebody saves the file while it is being read, the recorded time is then older than the file's real one, and the next call reads again. Taken afterwards, such a save could be missed for good. I compare for inequality and not for a later time, so restoring an older copy with an earlier timestamp also counts as a change.

On failure the order of work does the protecting. TryLoad assigns instance and the recorded time only after ReadXml has returned an object. A null result leaves both alone and ReloadIfChanged returns false. Should ReadXml throw on a half-written file, which I still have to check, the exception reaches the caller but the current settings are equally untouched. In both cases the time is not recorded, so the next call tries again. A missing file fits the same path, since File.GetLastWriteTimeUtc returns a fixed 1601 date for it and does not throw.

GetInstance itself uses the same TryLoad, which keeps one loading path. Its outward behaviour stays: if the first read gives null it throws the same FileNotFoundException with the same message and path, instance remains null, and the following call reads again. If ReloadIfChanged is called before anything is loaded, it returns false and does nothing, because the first GetInstance reads the current file anyway. That also means the method never throws FileNotFoundException on its own account.

Following an edit through: suppose an integer element is 3 when the process starts with /WAIT:30, and someone changes it to 5. Today every GetInstance returns the first object, so that setting reads 3 for the life of the process. With the new code ReloadIfChanged sees a different write time, reads the file and returns true; the next GetInstance gives 5, while WaitSecond is still 30 and WaitSecondHasValue still true. A second call straight after finds the time unchanged and returns false.

XmlSerializer needs a thought too. It deserialises through the parameterless constructor, so the field initialiser gives every loaded Config its own RuntimeSettings before any property is touched. The holder is a private field of a private type, so it does not appear in the XML, and the stored format is unaffected. The comment saying the flags start false on each load is no longer accurate once a reload exists, so it has to be reworded, as does the class summary that promises a single object.

Tests should pin down the reload after a changed write time, the false result when nothing has changed, and the false result with the old object still returned when the file is missing. They should also check that /API: and /WAIT: values survive, including an explicit wait of 0 that must keep WaitSecondHasValue true, and that a flag set on the old object is visible on the new one. Since the path comes from the assembly's own folder and the state is static, those tests have to write Config.xml there and run one after another.

@@ -3,6 +3,8 @@
  * assembly, plus runtime-only XmlIgnore values that the launching program sets afterwards from its
  * arguments. GetInstance loads under a lock so concurrent first callers share one object. If
  * XmlReadWriter returns null it throws FileNotFoundException, and the next call tries again.
+ * ReloadIfChanged replaces that object with a newly read one when Config.xml has another write
+ * time. Both objects share the runtime-only values, so what the arguments set stays in force.
  * Helper methods derive values from the raw properties: the effective host, the disallowed-name
  * check, a parsed date and executable paths resolved against the install folder.
  */
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// システム設定。インストールフォルダの Config.xml (ルート要素 Config、設定ごとに1要素) から読み込む。
-    /// プロセスに1つだけ存在し、どの種別で取得しても同じインスタンスを返す。
+    /// どの種別で取得しても、プロセス内で共有する同じインスタンスを返す。
+    /// ReloadIfChanged で再読み込みした後は、新しいインスタンスに置き換わる。
+    /// 実行時の設定は再読み込みの前後で共有する。
     /// </summary>
     [XmlRoot("Config")]
     public class Config
@@ -36,46 +40,106 @@
         public const string ConfigFileName = "Config.xml";
 
         /// <summary>
-        /// Guards the lazy load so two threads cannot both read the file and end up holding
-        /// different instances.
+        /// Guards the lazy load and the reload, so two threads cannot both read the file and a
+        /// caller gets either the old instance or the complete new one.
         /// </summary>
         private static readonly object lockObject = new object();
         private static Config instance;
 
         /// <summary>
-        /// Stays null until /WAIT: sets it, so WaitSecondHasValue can tell an explicit 0 from no
-        /// value.
-        /// </summary>
-        private int? waitSecond;
+        /// Write time (UTC) that Config.xml had just before the current instance was read.
+        /// </summary>
+        private static DateTime loadedWriteTime;
+
+        /// <summary>
+        /// Values set by the launching program. A reload hands this same object to the new
+        /// instance, so a value set through either instance is seen through both.
+        /// </summary>
+        private RuntimeSettings runtime = new RuntimeSettings();
 
         /// <summary>
         /// インスタンスを取得する。初回の読み込みは Config.xml から行う。
+        /// 取得済みのインスタンスは再読み込みで更新されないため、最新の設定が必要な場合は
+        /// その都度このメソッドで取得すること。
         /// </summary>
         /// <param name="type">実行中のシステム種別</param>
         public static Config GetInstance(SystemType type = SystemType.None)
         {
             lock (lockObject)
             {
-                if (instance == null)
+                // On a failed read, instance stays null, so a later call reads the file again
+                // instead of caching the failure.
+                if (instance == null && !TryLoad())
                 {
-                    // On a failed read, instance stays null, so a later call reads the file again
-                    // instead of caching the failure.
-                    instance = XmlReadWriter<Config>.ReadXml(Path.Combine(InstallDirectory, ConfigFileName));
-                    if (instance == null)
-                    {
-                        throw new FileNotFoundException("設定ファイルが見つかりません。", Path.Combine(InstallDirectory, ConfigFileName));
-                    }
+                    throw new FileNotFoundException("設定ファイルが見つかりません。", ConfigFilePath);
                 }
                 return instance;
             }
         }
 
+        /// <summary>
+        /// Reads Config.xml and makes the result the current instance. When nothing could be read
+        /// it returns false and leaves the current instance alone. Call it only under lockObject.
+        /// </summary>
+        private static bool TryLoad()
+        {
+            // The time is taken before the read. If the file is saved during the read, the
+            // recorded time is too old and the next ReloadIfChanged reads the file again.
+            DateTime writeTime = File.GetLastWriteTimeUtc(ConfigFilePath);
+            Config loaded = XmlReadWriter<Config>.ReadXml(ConfigFilePath);
+            if (loaded == null)
+            {
+                return false;
+            }
+
+            if (instance != null)
+            {
+                loaded.runtime = instance.runtime;
+            }
+            instance = loaded;
+            loadedWriteTime = writeTime;
+            return true;
+        }
+
+        /// <summary>
+        /// 前回の読み込み後に Config.xml が更新されていれば、読み込み直す。
+        /// 実行時の設定(/API: や /WAIT: など)は引き継ぐ。
+        /// 読み込めなかった場合は現在の設定をそのまま使い、次回の呼び出しで再試行する。
+        /// </summary>
+        /// <returns>新しい設定に置き換えた場合はtrue</returns>
+        public static bool ReloadIfChanged()
+        {
+            lock (lockObject)
+            {
+                // Before the first GetInstance there is nothing to replace, and that call will
+                // read the current file anyway.
+                if (instance == null)
+                {
+                    return false;
+                }
+
+                // Any different time counts, not only a later one, so restoring an older copy of
+                // the file is noticed too.
+                if (File.GetLastWriteTimeUtc(ConfigFilePath) == loadedWriteTime)
+                {
+                    return false;
+                }
+                return TryLoad();
+            }
+        }
+
         /// <summary>インストールフォルダ(本アセンブリのフォルダ)</summary>
         public static string InstallDirectory
         {
             // Taken from the location of the assembly that defines Config, so every program
             // loading this library from the install folder resolves the same Config.xml.
             get { return Path.GetDirectoryName(typeof(Config).Assembly.Location); }
+        }
+
+        /// <summary>設定ファイルのフルパス</summary>
+        private static string ConfigFilePath
+        {
+            get { return Path.Combine(InstallDirectory, ConfigFileName); }
         }
 
         #region Config.xml
@@ -147,28 +211,29 @@
 
         /// <summary>/API: で指定されたAPIサーバ</summary>
         [XmlIgnore]
-        public string Api { get; set; }
+        public string Api { get { return runtime.Api; } set { runtime.Api = value; } }
         /// <summary>/API: が指定された場合はtrue</summary>
         [XmlIgnore]
-        public bool RestAPIWasChange { get; set; }
-        /// <summary>
-        /// XmlIgnore keeps these runtime flags out of Config.xml, so they start false on each load
-        /// until the launching program sets them, as the upload tool does with UsePrivateCabinet.
-        /// </summary>
-        [XmlIgnore]
-        public bool UseCopyTool { get; set; }
-        [XmlIgnore]
-        public bool UsePrivateCabinet { get; set; }
-        [XmlIgnore]
-        public bool UseDococard { get; set; }
+        public bool RestAPIWasChange { get { return runtime.RestAPIWasChange; } set { runtime.RestAPIWasChange = value; } }
+        /// <summary>
+        /// XmlIgnore keeps these runtime flags out of Config.xml, so they start false on the first
+        /// load until the launching program sets them, as the upload tool does with
+        /// UsePrivateCabinet. A reload keeps what was set.
+        /// </summary>
+        [XmlIgnore]
+        public bool UseCopyTool { get { return runtime.UseCopyTool; } set { runtime.UseCopyTool = value; } }
+        [XmlIgnore]
+        public bool UsePrivateCabinet { get { return runtime.UsePrivateCabinet; } set { runtime.UsePrivateCabinet = value; } }
+        [XmlIgnore]
+        public bool UseDococard { get { return runtime.UseDococard; } set { runtime.UseDococard = value; } }
         /// <summary>/DIAG: 待機画面とメッセージを表示する</summary>
         [XmlIgnore]
-        public bool IsShowWaitingFrm { get; set; }
+        public bool IsShowWaitingFrm { get { return runtime.IsShowWaitingFrm; } set { runtime.IsShowWaitingFrm = value; } }
         /// <summary>/WAIT: 多重起動時に待機する秒数</summary>
         [XmlIgnore]
-        public int WaitSecond { get { return waitSecond ?? 0; } set { waitSecond = value; } }
-        [XmlIgnore]
-        public bool WaitSecondHasValue { get { return waitSecond.HasValue; } }
+        public int WaitSecond { get { return runtime.WaitSecond ?? 0; } set { runtime.WaitSecond = value; } }
+        [XmlIgnore]
+        public bool WaitSecondHasValue { get { return runtime.WaitSecond.HasValue; } }
 
         #endregion
 
@@ -226,5 +291,26 @@
             // when the second is rooted.
             return string.IsNullOrEmpty(exeName) ? exeName : Path.Combine(InstallDirectory, exeName);
         }
+
+        /// <summary>
+        /// The values that belong to the running process and not to Config.xml. They are kept
+        /// apart from the file's settings so that a reload can replace the one and keep the other.
+        /// A new runtime-only value belongs here, behind an XmlIgnore property of Config.
+        /// </summary>
+        private sealed class RuntimeSettings
+        {
+            public string Api { get; set; }
+            public bool RestAPIWasChange { get; set; }
+            public bool UseCopyTool { get; set; }
+            public bool UsePrivateCabinet { get; set; }
+            public bool UseDococard { get; set; }
+            public bool IsShowWaitingFrm { get; set; }
+
+            /// <summary>
+            /// Stays null until /WAIT: sets it, so WaitSecondHasValue can tell an explicit 0 from
+            /// no value.
+            /// </summary>
+            public int? WaitSecond { get; set; }
+        }
     }
 }
